The dialog's button setup names each of the four buttons twice: once to show or hide it, and again in a separate block that sets its label. The label step only works because it re-reads the visibility just set. Adding or renaming a button means editing both lists in step. Each button should be configured in one place, with the same buttons, visibility and labels as today.

When `Show` runs, it first calls `SetActive` on `okButton`, `cancelButton`, `shopButton` and `adButton`. The flags are `true` for OK and `cancel != null`, `shop != null`, `ad != null` for the others. It then calls `SetButtonText` for the same four buttons in the same order, each with its localization key. `SetButtonText` does not know whether the button should show. It checks `button.activeSelf` and only then looks up `LocalizationManager.dictionary[key]` and writes the label. So each button's visibility is decided in one block, and the label block recovers that decision by reading the GameObject state back. Both blocks list the same four buttons, and the pairing only holds because the two lists match line for line.

The fix is to handle each button with a single call that takes the button, whether it should be visible, and its key. The helper sets the active state and, when visible, writes the localized label. `Show` then reads as four calls, one per button, each with its own condition and key. I fold this into a replacement for `SetButtonText` instead of keeping that method and adding a second one, because `SetButtonText` exists only for this sequence and its `activeSelf` check becomes pointless once the visibility flag is passed in. I considered driving the buttons from an array of button/delegate/key triples. With four fixed buttons, each tied to its own named delegate field, that would add more structure than it removes. The reward icon and number keep their own two `SetActive(reward)` lines, since they have no label.

Behaviour stays as it is. OK is always shown and labelled with "dialog_ok". Cancel, Shop and Ad are shown and labelled only when their delegate is non-null. Hidden buttons keep whatever label they had, because the dictionary is still not consulted for them. For example, `ShowDialog(onOk)` passes null for cancel, shop and ad. Today that activates OK, deactivates the other three, and labels only OK. After the change, the four helper calls produce exactly that, and only "dialog_ok" is looked up. `ShowNoEnoughStaminaDialog` with the ad not ready passes `onShop` but a null ad. Both before and after, OK and Shop are visible with "dialog_ok" and "dialog_shop", and Cancel and Ad are hidden without a lookup. The lookups still happen in the order ok, cancel, shop, ad. The only difference is that each button's `SetActive` now comes right before its own label, not all four first. That matters only if a dictionary lookup throws partway through, which it would do today too.

Nothing outside `Show` calls `SetButtonText`, since it is private. The public entry points (`ShowDialog`, `ShowSimpleDialog`, `ShowRewardDialog`, the stamina and coin dialogs, the four press handlers) and the `IsShowing` field keep their signatures. So the scene wiring and the callers in the shop, login and footer code compile unchanged. The doc comment on the new helper describes the hide-or-label rule so it isn't lost with `SetButtonText`.

A test should show each form and pin down which of the four buttons are active afterwards. For example: OK only for the simple dialog, OK plus Cancel for the two-delegate overload, OK plus Shop with Ad depending on the stamina ad interval. It should also check that each active button's Text matches the dictionary value for its key.

@@ -108,17 +108,12 @@
 		onShop = shop;
 		onAd = ad;
 
-		okButton.SetActive(true);
-		cancelButton.SetActive(cancel != null);
-		shopButton.SetActive(shop != null);
-		adButton.SetActive(ad != null);
+		ShowButton(okButton, true, "dialog_ok");
+		ShowButton(cancelButton, cancel != null, "dialog_cancel");
+		ShowButton(shopButton, shop != null, "dialog_shop");
+		ShowButton(adButton, ad != null, "dialog_ad");
 		rewardIcon.gameObject.SetActive(reward);
 		rewardNum.gameObject.SetActive(reward);
-
-		SetButtonText(okButton, "dialog_ok");
-		SetButtonText(cancelButton, "dialog_cancel");
-		SetButtonText(shopButton, "dialog_shop");
-		SetButtonText(adButton, "dialog_ad");
 
 		IsShowing = true;
 		gameObject.SetActive(true);
@@ -127,9 +122,13 @@
 		}
 	}
 
-	void SetButtonText(GameObject button, string key)
+	/// <summary>
+	/// Shows or hides one button; a shown button gets its localized label, a hidden one is left as it is.
+	/// </summary>
+	void ShowButton(GameObject button, bool visible, string key)
 	{
-		if (button.activeSelf) {
+		button.SetActive(visible);
+		if (visible) {
 			button.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.dictionary[key];
 		}
 	}
